While a player uses a portal, the model is hidden only once, at the moment the state is entered. Anything that becomes visible on the player after that, such as a newly attached object, a child that gets activated, or a renderer or effect that is switched back on, shows in mid-air until the portal use ends. The player should stay hidden for the whole visit. On exit, parts that turned up during it should be shown again, and a renderer that was switched on meanwhile should end up on, not fall back to its value at entry.

The present code does all its hiding in OnEnter. It walks the renderers under PlayerObject once, saves each plain renderer's enabled flag and turns it off, and for particle objects saves activeSelf and deactivates the GameObject. OnUpdate never touches the model again; it only drives the camera angle for the master player. The state therefore promises a hidden player but enforces that for a single moment.

Two things slip through. The search at entry uses GetComponentsInChildren without asking for inactive objects, so a child that is inactive at entry is never recorded, and it appears as soon as something activates it. The other is anything that changes later: an object attached to the player during the visit, or a renderer or particle object that other code switches back on. Nothing in the state notices either case.

Asking for inactive children at entry would cover the first gap, but not objects attached later, nor a renderer enabled again. Having every piece of code that attaches or enables something check for the portal state would scatter this state's job across the program. The state already gets an update call, so I repeat the same search there. The loop moves out of OnEnter into one method that both entry and update call, so the rules for plain renderers and particle objects exist only once.

Repeating the loop unchanged would be wrong. A second pass would find a renderer that the first pass disabled, save false over the true that was recorded, and leave the player invisible after exit. The method therefore skips a renderer that is off and already has a saved value. If a renderer is on, or has never been seen, its current value is saved and it is turned off. Particle objects need no such test: once deactivated they drop out of the search, and they come back into it only if somebody activates them.

Take an object whose renderer is enabled and which is attached halfway through the visit. Today it is in neither map, so it stays enabled and floats where the player is supposed to be unseen. With the change, the next update saves true for it and sets enabled to false, later updates skip it, and exit sets it back to true.

Now take a renderer that is disabled at entry and enabled by other code during the visit. Today the saved value is false, the renderer is visible for the rest of the visit, and exit then switches it off, which undoes what the other code asked for. With the change, the next update finds it on, replaces the saved false with true and hides it, and exit turns it on. This is a deliberate difference in the result after exit, because the latest request to show something is the better guide. The reverse case keeps its current outcome: if other code disables a renderer that is already hidden, there is nothing to observe, and a saved true still wins.

There is a trap in the update order. The base OnUpdate runs first, and it is possible that it switches the player to another state, in which case OnExit has already restored everything by the time control returns. A search at that point would hide the player again with nothing left to bring it back. I keep a flag that is true from entry and cleared in OnExit before the restore, and the update searches only while it is set. The update also checks that PlayerObject still exists, since a player's object may be destroyed during a visit and the search did not previously run at that point.

Running every update makes cost matter a little more than it did at entry. The version of GetComponentsInChildren that returns an array allocates one on each call, so I use the one that fills a list and keep that list on the state. It is cleared after each pass so that it holds no references to renderers between updates. Since each Player constructs its own PlayerDoPortalState, the list is not shared between players. The check for an already hidden renderer comes before the ParticleSystem lookup, so a settled model costs only a flag and a dictionary test per renderer.

Some limits remain. Something enabled after this state's update in a given frame can still be drawn in that frame and is hidden on the next update. Parts that leave the player during the visit stay hidden until exit, as those recorded at entry do now. If effects are pooled, one that is handed back while hidden would be activated at exit; that already applies to effects present at entry, but more of them can now be recorded, so it still has to be checked against how effects are released.

A test should enter the state, run several updates and exit, and confirm that a renderer enabled at entry is enabled again and one disabled at entry is still disabled. It should then attach an enabled renderer mid-visit, and separately activate a particle object, and expect both hidden after one update and shown after exit. A last case should enable a renderer that was off at entry and expect it on afterwards. The constructor is unchanged, so the place where Player creates the state needs nothing.

@@ -1,7 +1,8 @@
 /*
  * Hides the player's model while a portal is used. On entry it records and disables each child
- * renderer that has no ParticleSystem, and it deactivates the particle objects instead. Exit
- * restores every saved value whose object still exists. For the master player, each update forces
+ * renderer that has no ParticleSystem, and it deactivates the particle objects instead. Each
+ * update repeats this for parts that have become visible since. Exit restores every saved value
+ * whose object still exists. For the master player, each update forces
  * the third-person camera's horizontal angle to the player's yaw, and exit releases that lock.
  */
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         Dictionary<Renderer, bool> originalMatShowMap;
         Dictionary<ParticleSystem, bool> m_OriginalParticleShowMap;
+        // Reused by every search, so that updates do not allocate a new array each time.
+        readonly List<Renderer> m_FoundRenderers = new List<Renderer>();
+        // True from entry until exit begins to restore the model.
+        bool m_IsModelHidden;
 
         public PlayerDoPortalState(Player player) : base(player)
         {
@@ -26,27 +31,14 @@
             m_OriginalParticleShowMap = new Dictionary<ParticleSystem, bool>();
 
             //隐藏其他所有mesh
-            foreach (var child in m_player.PlayerObject.GetComponentsInChildren<Renderer>())
-            {
-                var ps = child.GetComponent<ParticleSystem>();
-                // For particle objects the saved value is the GameObject's activeSelf, not the
-                // renderer's enabled flag.
-                if (child != null && ps == null)
-                {
-                    originalMatShowMap[child] = child.enabled;
-                    child.enabled = false;
-                }
-                else if (child != null && ps != null)
-                {
-                    m_OriginalParticleShowMap[ps] = ps.gameObject.activeSelf;
-                    ps.gameObject.SetActive(false);
-                }
-            }
+            m_IsModelHidden = true;
+            HideVisibleParts();
         }
 
         protected override void OnExit()
         {
             base.OnExit();
+            m_IsModelHidden = false;
 
             foreach (var item in originalMatShowMap.Keys)
             {
@@ -73,10 +65,46 @@
             }
         }
 
+        // Hides every part of the player that shows now and saves the value that exit restores.
+        void HideVisibleParts()
+        {
+            m_player.PlayerObject.GetComponentsInChildren<Renderer>(m_FoundRenderers);
+            foreach (var child in m_FoundRenderers)
+            {
+                // A renderer that an earlier search hid keeps its saved value. One that was
+                // enabled again since then is saved anew, so exit leaves it on.
+                if (child == null || (!child.enabled && originalMatShowMap.ContainsKey(child)))
+                {
+                    continue;
+                }
+
+                var ps = child.GetComponent<ParticleSystem>();
+                // For particle objects the saved value is the GameObject's activeSelf, not the
+                // renderer's enabled flag.
+                if (ps == null)
+                {
+                    originalMatShowMap[child] = child.enabled;
+                    child.enabled = false;
+                }
+                else
+                {
+                    m_OriginalParticleShowMap[ps] = ps.gameObject.activeSelf;
+                    ps.gameObject.SetActive(false);
+                }
+            }
+            m_FoundRenderers.Clear();
+        }
+
 
         protected override void OnUpdate(float deltaTime)
         {
             base.OnUpdate(deltaTime);
+
+            // The base update may already have left this state; the model must then stay visible.
+            if (m_IsModelHidden && m_player.PlayerObject != null)
+            {
+                HideVisibleParts();
+            }
 
             if (GameApp.GetInstance().GetGameScene().IsMaster(m_player))
             {
